In the customer lookup, the address panel under the grid can end up showing a customer who is no longer relevant. If a row's details are still waiting to be painted when the panel is cleared, because a new search starts or a search finds nothing, the old address is written back over the empty panel. An operator could then read an address that belongs to nobody in the list. Once cleared, the panel must stay empty until a later row is shown, and the most recently requested row must always win. Nothing else about the lookup should change.

The detail panel is written in two different ways. Clearing is immediate: both the query-start handler and the null branch of MostrarClienteDetalhe call ClearAllFields directly. Filling is deferred: MostrarClienteDetalhe passes the local function dto to BeginInvoke, so the four setters run only when the form's message loop gets back to its queue. The two paths share no state, so a clear has no way of cancelling a fill that is already waiting.

That gives a plain ordering fault. If a fill is requested and a clear follows before control returns to the message loop, the clear runs first and the fill runs second, although they were asked for in the opposite order. The query end is the likeliest place for it, because grids commonly raise row-entry events while their data is being rebound, and the query-end handler follows. Whether the base form triggers exactly that sequence still has to be checked, but nothing in this code protects against it.

Take a customer whose street text comes out as "Rua A, 10" and whose town text is "Campinas - SP". Row entry queues the fill, then the query end asks for row 0 of an empty result, GetDataRow probably yields null, and the panel is cleared. Today the queued dto then runs and puts "Rua A, 10" and "Campinas - SP" back, under a grid with no rows. With a request number that starts at 0, the fill takes 1, the clear moves the number to 2, and when dto runs it compares 1 with 2 and returns, so the panel stays empty.

The remedy is therefore to number the requests. A private integer, detalheVersao, goes up by one on every clear and on every fill. The fill keeps its own number in a local that dto captures, and dto does nothing if the field has moved on. The increment sits immediately before BeginInvoke, so the number is settled before the delegate can run.

The obvious alternative is to drop BeginInvoke and call the setters directly. That would restore the order, but the existing comment says the update is meant to run after the current handler returns, and doing layout work in the panel while the grid is still changing its current row is probably what that avoids. I would rather keep the timing as it is. Queueing the clear as well would also preserve order, but then the old address would stay on screen until the loop ran, possibly for the whole length of a search, and the clear at query start would come to depend on the window handle already existing.

I also consider remembering the ClienteVW that should be on display and comparing references inside dto. It reads well, but it relies on GetDataRow handing out a distinct object for each row, which I would have to confirm in the grid class. A number makes no such assumption, and it also tells apart two requests for the same row with a clear between them.

Both clears have to take part, otherwise one of them would still lose to a waiting fill. I put the increment and the ClearAllFields call together in LimparClienteDetalhe and use it from the null branch and from the query-start handler. The increment comes first, so a pending fill is invalidated even if clearing the controls fails. The query-start handler keeps its try block, so an exception from the clear is still handled there.

The query-end handler has a gap of its own. It acts only when DataGrid.DataSource is not null; when nothing is bound it leaves the panel alone and relies on the clear made at query start. A row entry between the two would then fill the panel with nothing to undo it. I add an else branch that clears, which covers both a fill still waiting and one that has already run. When a data source is bound, the handler still asks for row 0 as before.

Ordinary navigation keeps its result. If rows 0 and 3 are requested back to back from a fresh form, they take numbers 1 and 2. Today both fills run and row 3 is left on the panel; afterwards the first returns early and the second writes row 3, so the final text is the same with one less repaint. The plain integer is enough as long as all these handlers run on the UI thread, which they must already do, since they touch controls directly. The payment and sales screens that open this lookup get the same customer back, because only the panel is involved.

A test should pin the order and not just the final text of a simple case. It needs a form with a created handle: request a populated row, clear before pumping messages, then pump and expect empty fields. A second case requests two rows before pumping and expects the later one. A third ends a query with no data source after a row request and expects an empty panel, and a fourth shows a row after a clear and expects its address, so that the guard never blocks a legitimate fill.

@@ -1,8 +1,10 @@
 /*
  * Customer lookup form that sets up the grid columns, extra fields, filters and sort order, then
  * runs the base query, with a detail panel under the grid. The constructor wires the events: each
- * query start clears the panel, each query end shows row 0, and each row entry shows that row's
- * address. Consultar stores the CPF/CNPJ and phone column names, and DataGrid_CellFormatting uses
+ * query start clears the panel, each query end shows row 0 (or clears the panel when no data
+ * source is bound), and each row entry shows that row's address. Only the latest of these requests
+ * stays on the panel.
+ * Consultar stores the CPF/CNPJ and phone column names, and DataGrid_CellFormatting uses
  * them to reformat those two columns. The static ConsultarCliente overloads open the form over a
  * window and return either nothing or a copy of the selected customer.
  */
@@ -27,6 +29,12 @@
         private String cpfColumn;
         private String foneColumn;
 
+        /// <summary>
+        /// Number of the latest request made to the detail panel, either to clear it or to show a
+        /// customer. A queued update that carries an older number is out of date and is dropped.
+        /// </summary>
+        private int detalheVersao;
+
         #region ConsultarCliente
 
         /// <summary>
@@ -127,6 +135,16 @@
             return base.Consultar();
         }
 
+        /// <summary>
+        /// Clears the detail panel at once and invalidates any update still waiting in the message
+        /// loop, so that it cannot write an earlier customer back over the empty fields.
+        /// </summary>
+        private void LimparClienteDetalhe()
+        {
+            detalheVersao++;
+            GetBottomControl<PanelClienteBottomDetalhe>().ClearAllFields();
+        }
+
         private void MostrarClienteDetalhe(int rowIndex)
         {
             // When GetDataRow yields null, every panel field is cleared so no earlier customer's
@@ -135,7 +153,7 @@
 
             if (cliente == null)
             {
-                GetBottomControl<PanelClienteBottomDetalhe>().ClearAllFields();
+                LimparClienteDetalhe();
                 return;
             }
 
@@ -164,11 +182,19 @@
             PanelClienteBottomDetalhe clienteBottomDetalhe = GetBottomControl<PanelClienteBottomDetalhe>();
 
             // BeginInvoke queues the panel update on the form's UI message loop, so it runs after
-            // the current handler returns; the local function captures the strings built above.
+            // the current handler returns; the local function captures the strings built above and
+            // the number of this request.
+            int versao = ++detalheVersao;
             BeginInvoke(new MethodInvoker(dto));
 
             void dto()
             {
+                // The panel was cleared or another row was requested while this update waited.
+                if (versao != detalheVersao)
+                {
+                    return;
+                }
+
                 clienteBottomDetalhe.SetEndereco(endereco.ToString());
                 clienteBottomDetalhe.SetBairro(cliente.Bairro);
                 clienteBottomDetalhe.SetCep(cliente.Cep);
@@ -181,7 +207,7 @@
         {
             try
             {
-                GetBottomControl<PanelClienteBottomDetalhe>().ClearAllFields();
+                LimparClienteDetalhe();
             }
             catch (Exception ex)
             {
@@ -194,10 +220,15 @@
             try
             {
                 // After each query that leaves a data source bound, the first row's details are
-                // shown.
+                // shown. Without one there is no customer to show, so the panel is left empty even
+                // if a row was entered while the query ran.
                 if (DataGrid.DataSource != null)
                 {
                     MostrarClienteDetalhe(0);
+                }
+                else
+                {
+                    LimparClienteDetalhe();
                 }
             }
             catch (Exception ex)
